Carrying an object with the claw costs more than it needs to. Every time a state asks the controller to keep the carried object on the claw, two fresh component lookups run: one for the carried object and one for the claw anchor. This happens on every step of every carry, at a 60 fps target, and it is the busiest thing the controller does. The claw should follow the carry at a steady per-step cost with no repeated lookups. Swapping the carried object or the claw anchor at runtime must still work, and errors for a missing object must stay the same.

The controller's busiest method is MoveObjectWithClaw. Its summary says the states call it on each step while the claw carries the object, so that the object follows the claw animation. The body is a single line: it reads mCurrentObject.transform, reads mClawLocation.transform, reads the claw's position and writes it to the object. OnStart sets Application.targetFrameRate to 60. So a carry lasting one second means about sixty calls, and each call makes two transform property reads into the engine before it does the one thing it needs, which is copying a position.

The transform property is not a plain field read. It crosses into native code to find the Transform component on every access. Neither the carried object nor the claw anchor changes between most calls. The claw anchor is set once by the scene set-up before the game starts. The host scene places ClawLocation under the pup and assigns it to mClawLocation. mCurrentObject only changes when a new object is chosen for a carry. The lookups therefore repeat work whose answer is almost always the same as the step before.

The obvious fix is to keep the Transform references and reuse them. The catch is that both mCurrentObject and mClawLocation are public fields. The states assign mCurrentObject whenever the player picks something, and nothing stops a scene script from reassigning mClawLocation. A cache filled once would go stale the moment either field moved on. So I pair each cached Transform with the object it was read from: mCachedObject with mCachedObjectTransform, and mCachedClawLocation with mClawTransform. On each call the method checks whether the public field still refers to the remembered object. It refreshes the pair only when it does not.

For that check I use object.ReferenceEquals and not ==. Both operands derive from UnityEngine.Object, and Unity overloads == for them so that it asks the engine whether the native object is still alive. That is another native call per comparison, which would give back much of what the cache saves. A reference comparison is a pointer compare. It answers exactly the question I need, which is whether this is the same instance I cached, and it costs nothing worth measuring.

Using a reference comparison raises the case of a destroyed object. Suppose the carried object were destroyed while still assigned. The reference comparison still says "same", and the method writes to the cached Transform. That Transform is destroyed along with its GameObject, so setting its position throws the same MissingReferenceException that the old code got from reading mCurrentObject.transform on a destroyed object. The failure mode is unchanged, only reached by a different path.

Null needs the same care. Today, calling MoveObjectWithClaw with mCurrentObject null throws a NullReferenceException while evaluating the left side of the assignment. Under the new code, the first call with a null field and an empty cache finds ReferenceEquals(null, null) true. It skips the refresh and then dereferences a null mCachedObjectTransform, which is again a NullReferenceException. If an object was cached earlier and the field has since become null, the references differ. The refresh then reads mCurrentObject.transform on null and throws the same way. The claw side behaves identically.

I also keep the order of evaluation. In the old assignment, C# evaluates the receiver mCurrentObject.transform before the right-hand side, so a null object fails before a null claw is ever touched. I check and refresh the object pair first and the claw pair second, so a call with both missing still fails on the object.

Inside each refresh helper I assign the Transform before the owner reference. If the transform read throws, the owner field is not updated. The next call then tries the lookup again instead of trusting a half-filled pair. With the opposite order, a throw would leave the owner recorded against an old or null Transform. A later call would then write to the wrong Transform without any error. Writing the Transform first rules that out.

I considered a different approach: refreshing the object cache in one place, such as EnterPickingUpObject, and never checking it again. But the controller does not assign mCurrentObject itself. The states do, and whether they do it before or after entering the picking-up state is probably consistent but would still have to be checked state by state. A missed assignment would move the wrong object with no error at all. The per-call reference check costs almost nothing and stays correct no matter where the field is written, so I prefer it.

For the claw anchor I also fill the cache once in OnStart, right after SetupHud. By then the scene set-up has assigned mClawLocation, so the first carried frame does not pay for the lookup. I only do this when mClawLocation is not null. Without that check, a scene without a claw anchor, which today fails only if a carry actually happens, would start failing at start-up. That would be a behaviour change nobody asked for. If the anchor is missing at start, the lazy path in MoveObjectWithClaw behaves exactly as the old line did.

Here is an example. Take a carry that lasts 45 steps with the same object and the anchor set in OnStart. Today that is 90 transform lookups plus 45 position reads and 45 position writes. Under the new code, the first step does one object transform lookup, because the claw pair is already filled. The other 44 steps do two reference compares each. Every step still does one position read and one position write. Now suppose the player picks a second object for the next carry. The first call of that carry sees that mCurrentObject no longer matches mCachedObject, does one lookup for the new object, and the following steps are again lookup-free. The position written on every step is still the claw's current world position, so the object still tracks the claw animation exactly as before.

Nothing visible to callers changes. MoveObjectWithClaw keeps its name, signature and public effect. The new fields are private. mCurrentObject and mClawLocation stay public and writable, and the scene set-up keeps assigning mClawLocation before start-up exactly as it does now. The existing tests read mCurrentObject, its name and its mCollected flag, and none of that is affected. I update the summary on mCurrentObject and mCurrentBin to say that reassigning the object is fine because the claw cache notices it. I also rewrite the MoveObjectWithClaw summary so it describes the cached lookups. The old summary would otherwise imply a fresh lookup each time.

A test for this should pin down three things. First, after several calls the carried object's position equals the claw anchor's position. Second, after mCurrentObject is assigned a different object mid-game, the next call moves the new object and leaves the old one where it was. Third, after mClawLocation is reassigned, objects follow the new anchor. A fourth case worth keeping is that calling the method with mCurrentObject null still throws, so the cache has not turned a bug into a silent no-op.

I leave the other per-frame work alone. Update only polls one key, and BackgroundMusicIsPlaying reads two fields and one property. Neither repeats a component lookup the way the claw path does.

@@ -22,7 +22,8 @@
 	
 	/// <summary>
 	/// The object the claw is working on and the bin it is headed for; the states read both to aim
-	/// the claw and the lob.
+	/// the claw and the lob. The states may reassign mCurrentObject at any time; MoveObjectWithClaw
+	/// notices the new reference on its next call and refreshes its cached transform.
 	/// </summary>
 	public RockyMini_Object mCurrentObject;
 	public RockyMini_Bin mCurrentBin;
@@ -75,6 +76,16 @@
 	
 	public  GameObject 									mClawLocation;
 	public  Animation									mClawAnimation;
+	
+	/// <summary>
+	/// Transforms used by MoveObjectWithClaw, each kept with the object it was read from, so the
+	/// per-step copy needs no component lookup while the same object rides the same claw. A
+	/// reassigned mClawLocation or mCurrentObject is detected by reference and read again.
+	/// </summary>
+	private GameObject									mCachedClawLocation;
+	private Transform									mClawTransform;
+	private RockyMini_Object							mCachedObject;
+	private Transform									mCachedObjectTransform;
 	
 	protected Hashtable 								mStandardConstructor;
 	private	PawPatrol_Music								mMusic;
@@ -146,6 +157,13 @@
 		
 		SetupHud();
 		
+		// Reads the claw anchor's transform once here so the first carried step does not pay for
+		// the lookup; a scene without an anchor still fails only when a carry actually happens.
+		if (mClawLocation != null)
+		{
+			CacheClawTransform();
+		}
+		
 		mFoundObjectCount = 0;
 		
 		// Lets the character pass through obstacles for the whole game; RockyMini_GameCompleted
@@ -382,11 +400,41 @@
 	
 	/// <summary>
 	/// Snaps the current object onto the claw; states call this on each step while the claw carries
-	/// the object, so the object follows the claw animation.
+	/// the object, so the object follows the claw animation. The transforms of the object and the
+	/// claw anchor are cached and only looked up again when mCurrentObject or mClawLocation points
+	/// at a different instance. The check is by reference, which avoids the engine lifetime check
+	/// of ==; a destroyed or null object still throws when its position is written, as before.
 	/// </summary>
 	public void MoveObjectWithClaw()
 	{
-		mCurrentObject.transform.position = mClawLocation.transform.position;
+		// Object first, claw second, matching the order the single assignment used to fail in.
+		if (!object.ReferenceEquals(mCachedObject, mCurrentObject))
+		{
+			CacheObjectTransform();
+		}
+		
+		if (!object.ReferenceEquals(mCachedClawLocation, mClawLocation))
+		{
+			CacheClawTransform();
+		}
+		
+		mCachedObjectTransform.position = mClawTransform.position;
+	}
+	
+	/// <summary>
+	/// The transform is stored before its owner, so a throwing lookup leaves the pair untouched and
+	/// the next call tries again instead of writing to a stale transform.
+	/// </summary>
+	private void CacheObjectTransform()
+	{
+		mCachedObjectTransform = mCurrentObject.transform;
+		mCachedObject = mCurrentObject;
+	}
+	
+	private void CacheClawTransform()
+	{
+		mClawTransform = mClawLocation.transform;
+		mCachedClawLocation = mClawLocation;
 	}
 	
 	/// <summary>
